When a rule's metadata carries a severity that the SDK does not define, the configuration accepts it silently and the rule ends up looking as if no severity was ever set. Rule authors get no hint of the mistake. Such a value should be refused with an error that names the rule, the bad value and the valid choices, leaving the stored severity untouched. Defined severities must behave as before.

SetSeverityFromMetadata compares the metadata severity with the metadata default and, when they differ, passes the value through MapSeverity and stores whatever comes back. Nothing there asks whether the value is a real member of the SDK enumeration. An enum variable in C# can hold any number of its underlying type, so a bad cast in a rule, or a rule built against a different SDK version, can deliver one. MapSeverity probably answers NotSpecified for anything it does not recognise, and that is the same marker HasSeverity uses for "nothing stored". The mistake is therefore turned into a state that looks legitimate, and any severity held before is overwritten.

I want the check in SetSeverityFromMetadata and not in MapSeverity. The mapping is static and knows only the number, whereas the instance method also has the rule's name and the metadata default, which are what someone needs to find the faulty rule. The factory that builds configurations calls SetName with the metadata's full name before it calls SetSeverityFromMetadata, so the name is already there for the message. Leaving the mapping alone also means any other caller of it keeps its results. Quietly keeping the old severity would be gentler, but it would hide the fault just as well as today, so I prefer an ArgumentException on visitorMetadata.

The test is Enum.IsDefined against the SDK type, not a check for a NotSpecified result. If the SDK has a defined member that maps to NotSpecified, a rule may be using it on purpose, and refusing it would break something valid. Only values outside the enumeration are refused. The check sits inside the existing comparison, so a severity equal to its default still leaves the configuration alone, even if both are undefined; nothing would be stored in that case. It also runs before SetSeverity, so a refused value leaves the current severity intact.

Take a rule named Rules.Foo with default Warning and severity 42, assuming 42 is not a defined member. At present the values differ, 42 goes through MapSeverity, and the configuration most likely ends up with NotSpecified and no complaint. With the check in place the call throws, and the message says that rule 'Rules.Foo' has severity 42, that its default is Warning, and which severities are defined. For the same rule with severity Error, the value is defined, so Error is mapped and stored exactly as it is now.

A test should pin down the exception type, the rule name and the number in its message, and that a severity set beforehand survives the failed call. It should also cover Error over Warning, and an undefined value equal to its default, which must not throw. What still has to be checked is how the code above the factory reacts to an exception, since one bad rule may now stop configuration from being built where it used to slip through. The file's opening comment describes how severity is taken from metadata, so it needs to mention the refusal too.

@@ -2,8 +2,9 @@
  * Holds one rule's settings: its name, whether it is on, its severity, its option dictionary, and
  * its category, description and reference text. New instances start disabled with an empty option
  * dictionary, and CreateEnabled turns the flag on. Severity is taken from visitor metadata only
- * when it differs from the metadata default, and HasSeverity tells whether a severity other than
- * NotSpecified is stored. Instances compare equal by name, ignoring case.
+ * when it differs from the metadata default, and a value the SDK does not define is refused with
+ * an exception that names the rule. HasSeverity tells whether a severity other than NotSpecified
+ * is stored. Instances compare equal by name, ignoring case.
  */
 namespace OBNOZO.Engine.Analysis.Configuration
 {
@@ -118,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the severity to store is not a member of the SDK
+        /// enumeration; the current severity is then left as it was.
+        /// </summary>
         internal void SetSeverityFromMetadata(VisitorMetadata visitorMetadata)
         {
             // When the metadata severity equals its default, the current severity is kept. For
@@ -125,8 +130,25 @@
             // default of Warning stores Error.
             if (visitorMetadata.Severity != visitorMetadata.DefaultSeverity)
             {
+                // MapSeverity would turn an undefined value into NotSpecified, which reads as if
+                // no severity had been set.
+                if (!Enum.IsDefined(typeof(OBNOZO.Sdk.Severity), visitorMetadata.Severity))
+                {
+                    throw new ArgumentException(this.DescribeUndefinedSeverity(visitorMetadata), "visitorMetadata");
+                }
+
                 this.SetSeverity(MapSeverity(visitorMetadata.Severity));
             }
+        }
+
+        private string DescribeUndefinedSeverity(VisitorMetadata visitorMetadata)
+        {
+            return string.Format(
+                "Rule '{0}' has severity {1}, which the SDK does not define. Its default severity is {2}; the defined severities are {3}.",
+                this.GetName(),
+                visitorMetadata.Severity,
+                visitorMetadata.DefaultSeverity,
+                string.Join(", ", Enum.GetNames(typeof(OBNOZO.Sdk.Severity))));
         }
 
         public override bool Equals(object obj)
